The Window menu lists the open designer windows, but it offers no way to arrange them. With several layouts open, users have to drag and resize each child by hand to compare forms side by side or to find one hidden behind the others. The Window menu should offer the usual MDI arrangement choices: Cascade, Tile Horizontally, Tile Vertically and Arrange Icons. These items should be disabled while no child window is open. The existing window list under the menu, and every other menu, should behave as they do today.

The frame is an MDI container, and its Window menu is set up with `MdiList = true`, an index and a caption and nothing else. So the only thing the menu does is list the open children and let the user switch between them. Every other top-level menu goes through the `UICommand` table that `InitializeUICommandManager` builds. The Window menu is the one place where the frame leaves the MDI behaviour entirely to the platform, and the platform only provides the list.

That is a real gap for this program. `OnFileNew` creates a new `frmDesigner` each time and hands it a growing counter, and `OnFileOpen` creates one per opened layout. It is normal to end up with a stack of overlapping designers. The docked toolbox on the left and the property panel on the right also shrink the MDI client area, so overlapping children are more cramped than usual. Arranging them is exactly what a Window menu is for.

The fix belongs in the places where the menus are already declared, built and wired. I will declare four new menu item fields next to `mnuWindow` and construct them in `InitializeComponent` next to the other `MenuItem` constructions. Then I will give `mnuWindow` a `MenuItems.AddRange` of those four, the same way `mnuProcess` and `mnuMode` get their children. I keep `MdiList = true`. WinForms appends the child window list after the menu's own items, so the list users rely on today stays in the menu, placed below the new commands.

For behaviour I want to follow the pattern the file already has instead of hooking `Click` events directly. Each new item becomes a `UICommand` with its own key: `WINDOW_CASCADE`, `WINDOW_TILE_HORIZONTAL`, `WINDOW_TILE_VERTICAL` and `WINDOW_ARRANGE_ICONS`. The comment on `m_uiCommands` warns that `Hashtable.Add` throws on a repeated key. All four keys differ from each other and from the existing FILE_, MODE_ and HELP_ keys, so the constructor cannot fail there. The execute handlers each make a single call to the form's `LayoutMdi` with the matching `MdiLayout` value. `MdiLayout` lives in `System.Windows.Forms`, which is already imported, so nothing new needs to be referenced.

I considered wiring the four items to the existing `OnUpdateActiveDesigner`, since it is right there. But that handler tests `ActiveDesignerForm`, which is `ActiveMdiChild as frmDesigner`. Arranging windows is not about the active designer. It applies to every MDI child, whatever its type, and it makes sense whenever at least one child exists. So I am adding a small update handler that sets `cmd.Enabled` from `this.MdiChildren.Length > 0`. This keeps the rule honest if a non-designer child ever appears, and it does not tie window arrangement to the designer-specific null checks.

Because `OnIdle` walks `m_uiCommands` and calls `ProcessUpdates` on each entry, registering the commands in the table is enough to keep their enabled state current. Nothing else has to listen for children opening or closing. The comment on `OnIdle` says each update handler stands alone because the table has no fixed order. The new handler reads only `MdiChildren`, so that still holds.

Take the case where no designer is open, as right after start-up. `MdiChildren.Length` is 0, so `0 > 0` is false. All four items are disabled, and `LayoutMdi` is never called on an empty client area. Today the Window menu in this state is simply empty apart from its caption.

Now take two designers, opened with File New as the windows numbered 1 and 2, the second cascaded over the first by default. Today the Window menu shows two list entries and nothing else. To see both forms at once, the user has to move and resize them by hand. Under the new lines, `MdiChildren.Length` is 2, so the items are enabled. Choosing Tile Vertically calls `LayoutMdi(MdiLayout.TileVertical)`, which places the two children side by side in the client area left between the toolbox and property panels. The list entries still appear below the commands and still activate their window.

Arrange Icons deserves a note. It only lines up minimized children along the bottom of the client area and does nothing to normal windows. Disabling it unless some child is minimized would be more precise. But that would mean checking each child's `WindowState` on every idle pass, and the platform already makes the call harmless when nothing is minimized. I will enable it on the same rule as the others and add a short comment saying what it does.

Layout changes may activate or reorder children. That could raise `MdiChildActivate`, which in turn sets the panels' visibility from the active designer's `Designing` flag. That is the same rule already applied whenever focus moves between children, so arranging windows cannot leave the panels out of step with the active window's mode. The mode commands, the toolbox and the property grid accessors that `frmDesigner` uses are unaffected. `PropertyGrid`, `PropertyGridCaption`, `ClearToolboxSelection` and `CanCloseForm` keep their names and behaviour.

The class summary says the frame hosts "the File, Process, Window and Help menus". That stays true, but I will extend it to say the Window menu also arranges the open children, so the comment reflects what the menu now does. The file header already speaks generally of menus bound to `UICommand` objects, which covers the new ones.

For testing, I want to check four things. With no children, all four Window commands are disabled. Once one window is opened with File New, they become enabled on the next idle pass. Each command produces its layout: cascaded offsets for Cascade, and stacked or side-by-side placement within the client area between the docked panels for the two tile commands. Closing the last child disables the commands again. It is also worth checking that the window list still appears in the Window menu after the new items, and that choosing an entry still activates that child and updates the panel visibility through `MdiChildActivate`.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// MDI frame that hosts the form designer windows: toolbox, property panel and the File,
-	/// Process, Window and Help menus.
+	/// Process, Window and Help menus. The Window menu also arranges the open child windows.
 	/// </summary>
 	public class frmMDI : System.Windows.Forms.Form
 	{
@@ -37,6 +37,10 @@
 		private System.Windows.Forms.MenuItem mnuModeDesigner;
 		private System.Windows.Forms.MenuItem mnuModePreview;
 		private System.Windows.Forms.MenuItem mnuWindow;
+		private System.Windows.Forms.MenuItem mnuWindowCascade;
+		private System.Windows.Forms.MenuItem mnuWindowTileHorizontal;
+		private System.Windows.Forms.MenuItem mnuWindowTileVertical;
+		private System.Windows.Forms.MenuItem mnuWindowArrangeIcons;
 		private System.Windows.Forms.MenuItem mnuHelp;
 		private System.Windows.Forms.MenuItem mnuHelpAbout;
 		private System.Windows.Forms.OpenFileDialog m_dlgOpenFile;
@@ -92,6 +96,10 @@
 			this.mnuModeDesigner = new System.Windows.Forms.MenuItem();
 			this.mnuModePreview = new System.Windows.Forms.MenuItem();
 			this.mnuWindow = new System.Windows.Forms.MenuItem();
+			this.mnuWindowCascade = new System.Windows.Forms.MenuItem();
+			this.mnuWindowTileHorizontal = new System.Windows.Forms.MenuItem();
+			this.mnuWindowTileVertical = new System.Windows.Forms.MenuItem();
+			this.mnuWindowArrangeIcons = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
 			this.mnuHelpAbout = new System.Windows.Forms.MenuItem();
 			this.m_dlgOpenFile = new System.Windows.Forms.OpenFileDialog();
@@ -171,7 +179,20 @@
 			// 
 			this.mnuWindow.Index = 2;
 			this.mnuWindow.MdiList = true;
+			this.mnuWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.mnuWindowCascade,
+																					  this.mnuWindowTileHorizontal,
+																					  this.mnuWindowTileVertical,
+																					  this.mnuWindowArrangeIcons});
 			this.mnuWindow.Text = "&Window";
+			this.mnuWindowCascade.Index = 0;
+			this.mnuWindowCascade.Text = "&Cascade";
+			this.mnuWindowTileHorizontal.Index = 1;
+			this.mnuWindowTileHorizontal.Text = "Tile &Horizontally";
+			this.mnuWindowTileVertical.Index = 2;
+			this.mnuWindowTileVertical.Text = "Tile &Vertically";
+			this.mnuWindowArrangeIcons.Index = 3;
+			this.mnuWindowArrangeIcons.Text = "&Arrange Icons";
 			// 
 			// mnuHelp
 			// 
@@ -305,6 +326,22 @@
 				new UICommand.UpdateHandler(OnUpdateModePreview));
 			m_uiCommands.Add(uiCommand.CommandKey, uiCommand);
 
+			uiCommand = new UICommand("WINDOW_CASCADE", mnuWindowCascade, null, new UICommand.ExecuteHandler(OnWindowCascade),
+				new UICommand.UpdateHandler(OnUpdateHasMdiChildren));
+			m_uiCommands.Add(uiCommand.CommandKey, uiCommand);
+
+			uiCommand = new UICommand("WINDOW_TILE_HORIZONTAL", mnuWindowTileHorizontal, null, new UICommand.ExecuteHandler(OnWindowTileHorizontal),
+				new UICommand.UpdateHandler(OnUpdateHasMdiChildren));
+			m_uiCommands.Add(uiCommand.CommandKey, uiCommand);
+
+			uiCommand = new UICommand("WINDOW_TILE_VERTICAL", mnuWindowTileVertical, null, new UICommand.ExecuteHandler(OnWindowTileVertical),
+				new UICommand.UpdateHandler(OnUpdateHasMdiChildren));
+			m_uiCommands.Add(uiCommand.CommandKey, uiCommand);
+
+			uiCommand = new UICommand("WINDOW_ARRANGE_ICONS", mnuWindowArrangeIcons, null, new UICommand.ExecuteHandler(OnWindowArrangeIcons),
+				new UICommand.UpdateHandler(OnUpdateHasMdiChildren));
+			m_uiCommands.Add(uiCommand.CommandKey, uiCommand);
+
 			// The update handler disables this item while no designer window is active, since
 			// OnHelpAbout calls into ActiveDesignerForm without a null check.
 			uiCommand = new UICommand("HELP_ABOUT", mnuHelpAbout, null, new UICommand.ExecuteHandler(OnHelpAbout),
@@ -457,6 +494,34 @@
 			cmd.Enabled = (ActiveDesignerForm != null);
 		}
 
+		private void OnWindowCascade(UICommand cmd)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void OnWindowTileHorizontal(UICommand cmd)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void OnWindowTileVertical(UICommand cmd)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void OnWindowArrangeIcons(UICommand cmd)
+		{
+			// Only lines up minimized children along the bottom of the client area; normal
+			// windows keep their place.
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
+		}
+
+		private void OnUpdateHasMdiChildren(UICommand cmd)
+		{
+			// Arranging applies to every child, designer or not, so any open child enables it.
+			cmd.Enabled = (this.MdiChildren.Length > 0);
+		}
+
 		private frmDesigner ActiveDesignerForm
 		{
 			get { return this.ActiveMdiChild as frmDesigner; }
